When an AdMob interstitial fails to load, no new one is ever requested. Requests happen only at start-up and after an ad is closed, and an ad that never loaded can never close. One failed load, for example the first one made offline, leaves the game without interstitials for the rest of the session. Every counter attempt then finds nothing loaded. The controller should recover by itself after a failed load, retrying after a pause that grows with repeated failures up to a cap. A successful load should reset that pause.

The controller is supposed to keep one interstitial loaded at all times, but RequestInterstitial is called in only two situations. Start calls it through loadAdMobIntertitial, and HandleInterstitialClosing calls it after a shown ad is dismissed. The handler attached for leaving the app deliberately does not request a new ad, and nothing is attached to the failed-load event. So once a load fails, no request is in flight and no ad exists to close, and the chain that reloads ads is broken for good.

The effect shows up in showAdMobIntertitial. Each call reaching the interstitial branch asks interstitial.IsLoaded(), gets false and does nothing. Only the attempts where cnt is a multiple of four still show an ad, because they use the rewarded ad. The first-time display in ShowADFirstTime also never happens, since OnAdLoaded never fires for the dead ad.

Take a concrete case. The first request goes out in Start while the device is offline, and it fails at around t = 3. With the present code, the step-1 counter calls on SceneManageri's menu paths reach counts 3, 6 and 9, and each interstitial attempt finds nothing loaded. That stays true when connectivity returns minutes later, because nothing asks again. With the retry in place and a starting delay of 10 seconds, the failure at t = 3 schedules a request for t = 13. If that one fails as well, the next waits 20 seconds. Once a load succeeds, _FirstTime is still true because ShowADFirstTime never ran, so the first good ad is shown immediately as the header comment promises. The backoff also resets.

The failed-load callback is the natural hook, but I do not want to call RequestInterstitial from inside it. Depending on the plugin version and platform, these ad events are probably raised off Unity's main thread. Creating a new InterstitialAd and loading it from there is exactly the kind of call that misbehaves. So the handler only raises a flag, and the scheduling and the request itself happen in Update.

Update already owns the clock t and is already where time-based decisions like the video cooldown are made. Measuring the retry on the same clock keeps all of the controller's timing consistent. The field comment on t should say the retry uses this clock too.

An alternative the code suggests is a coroutine, since the class already starts coroutines for BubbleMaker.enablethrowing. But starting a coroutine from the callback runs into the same threading concern. A coroutine would also need its own cancellation when a fresh request supersedes it. A single due time, interstitialRetryAt, holding a negative value while nothing is scheduled, is simpler to reason about and to reset.

Retrying immediately on failure would be wrong too. With no network, loads fail almost at once, so the controller would hammer the ad service every frame or two. Hence the delay doubles with each consecutive failure: interstitialRetryDelay times two to the power of the failure count. It is capped at maxInterstitialRetryDelay. With the defaults of 10 and 300, the delays run 10, 20, 40, 80, 160 and then 300 from the sixth failure on (10 × 32 = 320 is clamped to 300). Both values are public fields in the same style as betweenAds and maxAdTime, so they can be tuned in the inspector or set by whoever builds the object. Mathf.Pow growing to infinity after very many failures is harmless, because Mathf.Min clamps it to the cap.

The failure count must go back to zero when an ad actually loads. Otherwise one bad stretch early in a session would leave later failures waiting the full cap. For that I subscribe a small OnAdLoaded handler next to ShowADFirstTime rather than folding the reset into it. ShowADFirstTime has a specific one-shot job, and mixing in the backoff reset would blur it. The reset writes a single int from the callback, which is safe enough for a counter that is only read in Update.

RequestInterstitial itself needs two adjustments. First, any fresh request cancels a pending retry, so interstitialRetryAt is set back to -1 there. Otherwise an external call to loadAdMobIntertitial, or a close-triggered request, could be followed by a redundant retry that destroys a perfectly good ad mid-load. Second, the event handlers are currently attached after LoadAd is called. A cached or very fast failure or load could then be reported before anyone listens, which would reproduce the very stall this fixes. I move all subscriptions, old and new, above the LoadAd call. The subscriptions are the same, just attached earlier, so closing, leaving and first-time display keep behaving as they do now.

There are a few edge cases. A failure reported while a retry is already scheduled simply reschedules with the larger delay, which is fine. A failure flag raised by an ad that has since been replaced could cause one extra request. That costs one request and does not lose an ad, because RequestInterstitial always destroys the previous object before creating a new one. The NoAds check in showAdMobIntertitial is untouched. Players who bought no-ads still never see an interstitial, though the controller keeps one loaded as it does today after a close.

Nothing changes for callers. counter, showAdMobIntertitial, loadAdMobIntertitial, clickWatchVideo and inttoTime keep their signatures and results. The inttoTime assertions and counter calls in the game tests exercise none of this path. The scene setup assigns betweenAds and the UI objects but not the new fields, so it gets the defaults.

Some comments become false and need correcting. The comment in HandleInterstitialClosing says only closing requests a new interstitial, which is no longer true. The class header describes reloading only after a close. Both should mention the retry after a failed load.

A test should pin down several behaviours. First, a simulated failed load leads to exactly one new request once t passes the delay and none before it. Second, consecutive failures double the wait and stop at the cap. Third, a successful load resets the next wait to the starting delay. Finally, calling loadAdMobIntertitial while a retry is pending cancels that retry rather than producing a second request. Driving it through the failed-load handler and a few Update ticks should be enough, since the handler does nothing but raise the flag.

@@ -1,6 +1,7 @@
 /*
  * Runs the game's ads as one scene-persistent singleton, keeping an AdMob interstitial loaded and
- * reloading it after each close. The interstitial is shown once on its first load, and after that
+ * reloading it after each close. A failed load is retried from Update after a delay that doubles
+ * with each consecutive failure up to a cap. The interstitial is shown once on its first load, and after that
  * only through counter or showAdMobIntertitial, with every fourth attempt using a Unity Ads
  * rewarded video instead. Update times a cooldown between player-requested videos on its own clock
  * t.
@@ -32,7 +33,8 @@
     private float lastvideo = -500;
     int cnt=0;
     /// <summary>
-    /// Seconds summed in Update; lastvideo, lastad and the cooldown all use this clock.
+    /// Seconds summed in Update; lastvideo, lastad, the cooldown and the interstitial retry all
+    /// use this clock.
     /// </summary>
     float t = 0;
     float lastad;
@@ -41,6 +43,25 @@
     public GameObject notLoaded;
     public float betweenAds;
     public Text Videotime;
+    /// <summary>
+    /// Seconds to wait before retrying the first failed interstitial load; each further
+    /// consecutive failure doubles it, up to maxInterstitialRetryDelay.
+    /// </summary>
+    public float interstitialRetryDelay = 10;
+    public float maxInterstitialRetryDelay = 300;
+    /// <summary>
+    /// Raised by the failed-load callback, which may arrive off the main thread; Update turns it
+    /// into a scheduled retry.
+    /// </summary>
+    private bool interstitialLoadFailed = false;
+    /// <summary>
+    /// Consecutive failed loads; set back to zero when an interstitial loads.
+    /// </summary>
+    private int interstitialLoadFailures = 0;
+    /// <summary>
+    /// Value of t at which the next interstitial request is made; negative while none is due.
+    /// </summary>
+    private float interstitialRetryAt = -1;
 
     private void Awake()
     {
@@ -65,7 +86,8 @@
         {
             StartCoroutine(BubbleMaker.instance.enablethrowing(0.2f));
         }
-        // Only closing requests a new interstitial; leaving the app does not.
+        // Closing requests a new interstitial; leaving the app does not, and a failed load is
+        // retried from Update.
         RequestInterstitial();
     }
     private void HandleInterstitialLeaving(object sender, EventArgs args)
@@ -80,6 +102,17 @@
         }
     }
 
+
+    private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // No ad was loaded, so no close will ever request the next one; Update schedules a retry.
+        interstitialLoadFailed = true;
+    }
+
+    private void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        interstitialLoadFailures = 0;
+    }
 
     public void loadAdMobIntertitial()
     {
@@ -150,20 +183,27 @@
             adUnitId = adMobInterstitialID;
         }
 
+        // A fresh request supersedes any retry that is still scheduled.
+        interstitialRetryAt = -1;
+
         // The ad shown before is released along with its handlers.
         if (interstitial != null)
             interstitial.Destroy();
         // Initialize an InterstitialAd.
         interstitial = new InterstitialAd(adUnitId);
+
+        // Handlers are attached before loading so that an early load or failure is not missed.
+        interstitial.OnAdLeavingApplication += HandleInterstitialLeaving;
+        interstitial.OnAdClosed += HandleInterstitialClosing;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        // Together with _FirstTime, this shows the first loaded interstitial at once.
+        interstitial.OnAdLoaded += ShowADFirstTime;
+
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
         // Load the interstitial with the request.
         interstitial.LoadAd(request);
-
-        interstitial.OnAdLeavingApplication += HandleInterstitialLeaving;
-        interstitial.OnAdClosed += HandleInterstitialClosing;
-        // Together with _FirstTime, this shows the first loaded interstitial at once.
-        interstitial.OnAdLoaded += ShowADFirstTime;
     }
 
     private bool _FirstTime = true;
@@ -227,6 +267,19 @@
                 notLoaded.active = true;
             }
         }
+        // A failed load schedules the next request with a growing delay; the request itself is
+        // made here so that it runs on the main thread.
+        if (interstitialLoadFailed)
+        {
+            interstitialLoadFailed = false;
+            float delay = Mathf.Min(interstitialRetryDelay * Mathf.Pow(2, interstitialLoadFailures), maxInterstitialRetryDelay);
+            interstitialLoadFailures++;
+            interstitialRetryAt = t + delay;
+        }
+        if (interstitialRetryAt >= 0 && t >= interstitialRetryAt)
+        {
+            RequestInterstitial();
+        }
         // t advances after the checks, so they use the previous frame's time.
         t = t + Time.deltaTime;
     }
